For conversations whose last message is two to six days old, the list shows only the day of the month and the time, such as "7 14:05". A bare number is hard to read at a glance. Show the weekday name instead, such as "Friday 14:05", matching the English "Yesterday" label.

FormattedDate compares the calendar day of LastMessageDate with DateTime.Today. Today gives "HH:mm" and yesterday gives "Yesterday HH:mm". Two to six days back are handled by five separate branches, one each for AddDays(-2) through AddDays(-6). All five return the same thing: LastMessageDate.Day followed by the time. A label like "7 14:05" does not say that 7 is a date, and the reader has to work out which day of the week it was. Everything else, including future dates, falls through to dd/MM/yyyy.

The natural way to describe a day within the last week is its weekday name. A window from six days back to two days back holds five distinct weekdays. None of them matches today's or yesterday's weekday, so the name alone is unambiguous. The window stops at six days for this reason, since seven days back would share today's weekday name.

I use LastMessageDate.DayOfWeek in the interpolation rather than ToString("dddd"). The enum name is always English, which matches the hard-coded "Yesterday" label. A culture-formatted name would produce mixed-language labels on devices set to other languages, and would need an extra import for an invariant culture. Since the five branches now do the same thing, I merge them into one range check: LastMessageDate.Date is at least Today.AddDays(-6) and at most Today.AddDays(-2). The earlier branches already catch today and yesterday. A future date is later than Today.AddDays(-2), so it still falls through to dd/MM/yyyy. The doc comment describes the old day-of-month output and its example, so it has to change with the code.

Take a message sent on a Friday at 14:05 and read the following Monday, three days later. Today this gives "<day of month> 14:05", and it will give "Friday 14:05". A message exactly six days old still gets a weekday name. One exactly seven days old still gets dd/MM/yyyy, the same as now. A test should pin the label at two days back and at six days back, and check that seven days back and a future date keep the date form.

@@ -20,8 +20,8 @@
         public int? PublishedDocumentID { get; set; }
         /// <summary>
         /// Today gives "HH:mm", yesterday gives "Yesterday HH:mm", and two to six days back gives
-        /// the day of month and the time. Anything else, including future dates, gives dd/MM/yyyy.
-        /// Example: a message on the 7th at 14:05, read on the 10th, gives "7 14:05".
+        /// the English weekday name and the time. Anything else, including future dates, gives dd/MM/yyyy.
+        /// Example: a message sent on a Friday at 14:05, read the following Monday, gives "Friday 14:05".
         /// </summary>
         public string FormattedDate
         {
@@ -35,25 +35,10 @@
                 {
                     return $"{"Yesterday"} {LastMessageDate.ToString("HH:mm")}";
                 }
-                else if (LastMessageDate.Date == DateTime.Today.AddDays(-2))
+                else if (LastMessageDate.Date >= DateTime.Today.AddDays(-6) && LastMessageDate.Date <= DateTime.Today.AddDays(-2))
                 {
-                    return $"{LastMessageDate.Day} {LastMessageDate.ToString("HH:mm")}";
-                }
-                else if (LastMessageDate.Date == DateTime.Today.AddDays(-3))
-                {
-                    return $"{LastMessageDate.Day} {LastMessageDate.ToString("HH:mm")}";
-                }
-                else if (LastMessageDate.Date == DateTime.Today.AddDays(-4))
-                {
-                    return $"{LastMessageDate.Day} {LastMessageDate.ToString("HH:mm")}";
-                }
-                else if (LastMessageDate.Date == DateTime.Today.AddDays(-5))
-                {
-                    return $"{LastMessageDate.Day} {LastMessageDate.ToString("HH:mm")}";
-                }
-                else if (LastMessageDate.Date == DateTime.Today.AddDays(-6))
-                {
-                    return $"{LastMessageDate.Day} {LastMessageDate.ToString("HH:mm")}";
+                    // Within this window no weekday repeats, so the name alone is unambiguous.
+                    return $"{LastMessageDate.DayOfWeek} {LastMessageDate.ToString("HH:mm")}";
                 }
                 else
                 {
